A sales line treats trailing blanks in a size differently depending on where they are. A padded stored size is trimmed before it is compared, but the incoming one is not. Giving a line the padded size it has just returned therefore counts as a change: it asks for modification permission, clears the extended data and recalculates.

Sizes that differ only in trailing blanks should be one size, and null should mean no size. Checks after the initial value check, storage, the article and listeners should all get the unpadded size, and reading the line should return it that way too.

The setter of `_Talla` knows that sizes can carry trailing blanks, because it strips them from the stored value before comparing. It does nothing of the kind to the value it receives. The operator permission call compares the trimmed `_cTalla._NewVal` with the raw `value`, and the same raw `value` then goes to `Validar_Talla`, into the field and into `_oArticulo._Talla`. The tolerance works in one direction only.

The getter makes this worse, since it returns the field converted to a string with its padding intact. Take a line whose field holds "M" followed by two blanks. Reading `_Talla` gives that three-character text. Assigning it straight back trims the stored side to "M", compares it with the three-character text and finds a difference. So a line given its own size reports a real modification to `_Control_Operario`, and if the checks pass, the field ends up with old value "M" and the padded text as new value.

What follows is not cheap. According to the header comment, a real change clears extended data, updates the article, may show the size/colour units, raises a line event and recalculates the lines and the cost. I can't confirm from here how `_Changed` compares, but it probably compares the old and new values as they stand, so blanks alone would set all of that off. Losing extended data over an invisible difference is the part that matters most.

Null has the same shape. A stored null becomes an empty string before the comparison, but an incoming null stays null. For a line without a size, assigning null compares "" with null, which differ, and null is then written into the field and handed to the article. Both mean that there is no size, so I want them to meet as the same empty string.

The cure is to have one form of a size and to bring both sides to it before anything is compared. I put that in a small private helper that converts to a string and strips trailing whitespace. Its parameter is an `object` on purpose: `Convert.ToString` on an object returns the empty string for null, whereas the overload taking a string returns null. It also suits the field, whose content has to be cast or converted before it can be used as text. For ordinary strings, the parameterless `TrimEnd` strips the same characters as the present call with an empty array.

I could trim `value` only inside the comparison passed to `_Control_Operario`, which would be a smaller change. That would tell the permission check the truth and still store the padded text, so `_Changed` would go on seeing a difference and the article would still receive the blanks. The cleaned size has to replace the raw one all the way down: in `Validar_Talla`, in the field and in the article. I therefore keep it in a local, together with the previous size and a flag saying whether they differ.

The first value check is the one place where I leave the raw value alone. It runs before the sizes are normalised, and it may well have its own opinion on length or on null. Passing it something else could make it accept a value it refuses today, which is not the aim here. `Validar_Talla` is different: it comes last before storing, so it should judge exactly what is about to be stored.

For reading, I return the cleaned size but do not write the trimmed text back into the field. A getter that altered a padded field could make an untouched line look modified to whatever compares the field's old and new values later. The setter does keep writing the trimmed previous size into the field before asking for permission, as it does now, so a refused change still leaves the line with its own size minus the padding. Readers will notice that `_Talla` no longer ends in blanks; any code that compares it with a padded column value still has to be checked.

I limit the cleaning to the end of the text. Leading blanks and letter case may distinguish one size code from another, and nothing in these lines suggests they should be ignored. With the new lines, the padded "M" assigned to a line holding "M" gives a false flag, and the field gets "M" as both old and new value. Assigning the padded "M" to a line holding "L" is still a real change, and it stores "M", passes "M" to the article and leaves "M" in the field copy taken for listeners.

The signature stays `public virtual string`, so the many parts of `obveVanLin` and derived classes such as `obveVanLinDEPOSITO` keep compiling. A derived class that overrides the property with its own logic would not pick up the cleaning by itself, and that is worth a look. The header comment needs rewording too, since it describes the getter only in terms of null and says nothing about padding.

Tests should start with a line holding a padded size, assign its own `_Talla` back, and expect a false modification argument, extended data left in place and no line event. The reverse pairing, null on an empty line, and a genuine move from "L" to padded "M" complete the set, the last checking that field, article and listener all see "M". A refused change should also be covered, expecting the previous size without blanks. One more case should confirm that "m" and "M" still count as different sizes.

@@ -1,9 +1,12 @@
 /*
  * Sets a sales line's size (talla), running a chain of checks before any change is stored. The
- * getter turns a null stored value into an empty string. The setter returns silently if the
- * document's _llColor flag is set or if a value check, operator permission or Validar_Talla fails.
- * On a real change it clears extended data, updates the article, may show the size/colour units,
- * raises a line event and recalculates the lines and the cost.
+ * getter turns a null stored value into an empty string and returns the size without trailing
+ * blanks. The setter returns silently if the document's _llColor flag is set or if a value check,
+ * operator permission or Validar_Talla fails.
+ * Sizes that differ only in trailing blanks are the same size, and null is the same as no size, so
+ * assigning one over the other is not a change. On a real change the setter clears extended data,
+ * updates the article, may show the size/colour units, raises a line event and recalculates the
+ * lines and the cost.
  */
 using System;
 using brinoria.cliente;
@@ -20,6 +23,16 @@
         #region Clase obveVanLin
         public partial class obveVanLin : IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
+            // A size may arrive padded with trailing blanks, or as null. This gives the single form
+            // in which sizes are compared, stored and handed out. Leading blanks and letter case
+            // are kept, because they may tell one size code from another.
+            private static string _Talla_Sin_Relleno(object toTalla)
+            {
+                // The parameter is an object on purpose: Convert.ToString turns a null object into
+                // an empty string, but returns null for a null string.
+                return Convert.ToString(toTalla).TrimEnd();
+            }
+
             public virtual string _Talla
             {
                 get
@@ -30,7 +43,9 @@
                     {
                         _cTalla._NewVal = String.Empty;
                     }
-                    return Convert.ToString(_cTalla._NewVal);
+                    // The padding is dropped only from the returned text. The field keeps it, so
+                    // that reading a padded size does not make the line look modified.
+                    return _Talla_Sin_Relleno(_cTalla._NewVal);
                 }
 
                 set
@@ -45,23 +60,23 @@
                         return;
                     }
 
-                    if (_cTalla._NewVal == null)
-                    {
-                        _cTalla._NewVal = String.Empty;
-                    }
-                    else
-                    {
-                        // TrimEnd with no characters strips trailing whitespace, so a stored "M  "
-                        // compares equal to "M".
-                        _cTalla._NewVal = ((string)_cTalla._NewVal).TrimEnd(new char[] { });
-                    }
+                    // The value check above sees the value as it came. From here on both sizes are
+                    // in the same form, so "M  " and "M" are one size whichever of them is stored
+                    // and whichever arrives.
+                    string lcTallaAnterior = _Talla_Sin_Relleno(_cTalla._NewVal);
+                    string lcTalla = _Talla_Sin_Relleno(value);
+                    bool llCambiaTalla = lcTalla != lcTallaAnterior;
+
+                    // The stored size loses its padding even if the change is refused below.
+                    _cTalla._NewVal = lcTallaAnterior;
+
                     // The third argument tells the permission check whether the value really
                     // differs.
-                    if (!_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar la talla. (líneas)", _cTalla._NewVal.ToString() != value, _Linea))
+                    if (!_oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar la talla. (líneas)", llCambiaTalla, _Linea))
                     {
                         return;
                     }
-                    if (!Validar_Talla(value))
+                    if (!Validar_Talla(lcTalla))
                     {
                         return;
                     }
@@ -69,13 +84,15 @@
                     // Keeping the previous value in _OldVal lets _Changed detect whether anything
                     // differs.
                     _cTalla._OldVal = _cTalla._NewVal;
-                    _cTalla._NewVal = value;
+                    // Both values are free of padding here, so blanks alone never count as a change.
+                    _cTalla._NewVal = lcTalla;
                     var oCampoOld = _cTalla._Clonar();
                     if (_cTalla._Changed())
                     {
                         ExtensionesVentasExt.__Delete_Extendido(this, false);
 
-                        _oArticulo._Talla = value;
+                        // The article gets the same text that the line stores.
+                        _oArticulo._Talla = lcTalla;
 
                         if(!_oDocVentaRef._llColor 
                             && !string.IsNullOrEmpty(_oArticulo._Codigo)
